Leaving a product Id box on the search panel or in the line editor with a blank or out-of-range value crashes the form instead of warning. Such input should clear the code or get the usual "Id not registered" warning, like any other bad Id.

Both Id boxes, the search one and the line editor one, test only `Text != ""` and then pass the text straight to `Convert.ToInt32` before calling `invOp.GetProductCode`. A masked box can probably hold only blanks or the mask's spaces, and it can hold digits that do not fit in an int. `Convert.ToInt32("   ")` throws FormatException, and `Convert.ToInt32("99999999999")` throws OverflowException. Neither is caught, so leaving the box, or pressing Enter in the search box (whose KeyDown calls the same handler), ends in an unhandled exception. Both handlers already handle a null result from the lookup: they warn, blank the code box and send focus back to the Id box. So the handlers already have a way to reject a bad Id. Only the parse gets in the way.

I trim the text once and use the trimmed value for both the emptiness test and the parse. A blank box then takes the existing "empty Id clears the Code box" branch. For the parse I use `int.TryParse` into a local and call `GetProductCode` only when it succeeds. Otherwise `result` stays null, so a value that cannot be parsed is handled exactly like an Id the system does not know: same message, same icon per box, same focus and clearing. I don't wrap the call in try/catch. That would also swallow real data errors from `invOp`, and it would need its own copy of the warning text.

Examples: "15" behaves as today, and GetProductCode(15) fills the code box. " 15 " also behaves as before, because Convert already accepted surrounding whitespace. "   " used to throw and now just clears the code box. "99999999999" used to throw and now shows the warning, blanks the code and puts focus back in the Id box.

The code-to-Id handlers pass text to `GetProductID` without parsing, so they keep their logic unchanged. The leading comments of both Id handlers are updated to say that blank and non-numeric Ids are treated this way. A test should cover blank, overflow and valid input in each box and check that none of them throws.

@@ -228,14 +228,18 @@
         #region Search Events
         private void mskTxtSchProductID_Leave(object sender, EventArgs e)
         {
-            // An empty Id clears the Code box. Otherwise the Id is looked up; for example typing
-            // 15 calls GetProductCode(15) and writes the returned code into the Code box.
-            if (mskTxtSchProductID.Text != "")
+            // An empty or blank Id clears the Code box. Otherwise the Id is looked up; for example
+            // typing 15 calls GetProductCode(15) and writes the returned code into the Code box.
+            // An Id that is not a valid whole number is treated like an unknown Id.
+            string idText = mskTxtSchProductID.Text.Trim();
+            if (idText != "")
             {
                 // DataHelper is assigned before every lookup so invOp queries through the form's
                 // current data helper.
                 invOp.DataHelper = DataHelper;
-                object result = invOp.GetProductCode(Convert.ToInt32(mskTxtSchProductID.Text));
+                int productId;
+                object result = null;
+                if (int.TryParse(idText, out productId)) result = invOp.GetProductCode(productId);
                 if (result != null) mskTxtSchProductCode.Text = result.ToString();
                 else
                 {
@@ -285,11 +289,14 @@
         private void mskTxtAdmnProductID_Leave(object sender, EventArgs e)
         {
             // Same Id-to-code lookup as the search box, but in the line editor and with an error
-            // icon.
-            if (mskTxtAdmnProductID.Text != "")
+            // icon; a blank Id clears the code and an Id that is not a whole number is unknown.
+            string idText = mskTxtAdmnProductID.Text.Trim();
+            if (idText != "")
             {
                 invOp.DataHelper = DataHelper;
-                object result = invOp.GetProductCode(Convert.ToInt32(mskTxtAdmnProductID.Text));
+                int productId;
+                object result = null;
+                if (int.TryParse(idText, out productId)) result = invOp.GetProductCode(productId);
                 if (result != null) mskTxtAdmnProductCode.Text = result.ToString();
                 else
                 {
